The gift window's remembered barrel can be out of date. When the window goes away without a matching barrel, the position from an earlier visit survives, so the next restore may begin collecting an unrelated gift. When the remembered position no longer leads to a usable barrel, the window stays open with nothing started. Restoring should never use that leftover position, and the window should close when there is no gift to reopen. Other panels should keep their remembered tabs.

The panel's destruction code only touches _cachedTabDictionary when tabIndex is something other than -1. The comment there says outright that an earlier value is kept when no index is found. For an ordinary tab that is harmless, because the last known tab is still a sensible place to return to. For RECEIVE_GIFT the number is a position in a list of GIFT_BARREL buildings, and that list can change between visits. A leftover position does not mean "the last gift"; it means whichever barrel happens to stand there now, and the restore calls BeginCollect on it.

The restore side has the matching gap. It checks that allGiftBarrels.Count is greater than tabIndex, and then that the barrel and its m_GiftBarrel are alive, but when any of those checks fails it simply falls through to the break. Nothing is begun and nothing is closed, so the player is probably left with a gift window that has no gift in it. The caller in GUIManager fetches the component from the panel and calls RestorePreviousTab, so the decision to close belongs here.

I drop the remembered entry when RECEIVE_GIFT is destroyed with tabIndex at -1, and only for that panel, since the other panels benefit from keeping their last value. Dictionary.Remove is safe when the key is absent, so no lookup is needed first. On restore I fetch the barrel if the position is in range, and then have a single test decide between BeginCollect and HideCurrentInGamePanelImmediate on GUIManager. That way a short list, a dead building and a missing m_GiftBarrel all end the same way. I considered remembering the building object instead of its position, but such a reference probably would not survive the buildings being recreated, while a position can still be matched afterwards, so I keep the stored format as it is.

Take a stored position of 1, followed by a gift window that is destroyed with tabIndex at -1. Today the 1 stays, and with two barrels present the next restore begins collecting the second one. With the change the entry is gone, and the restore has no position to act on; I expect it to take its nothing-recorded path, which still has to be checked. Now take a stored 3 with only two barrels. Today 2 > 3 is false and the case ends without doing anything; with the change giftBarrel stays null and the panel is closed. A stored 1 with two live barrels behaves as before and reaches BeginCollect.

One side effect deserves attention: if the buildings are torn down before the window, no index is probably found, and the entry is then forgotten rather than kept. Closing is still better than opening an arbitrary gift. Tests should pin down that a RECEIVE_GIFT entry disappears when no index is found while another panel's entry survives the same situation, that an out-of-range position and a barrel without m_GiftBarrel both close the panel, and that a valid position begins collecting without closing it. A position can still point at a different barrel if the list shifts after a valid save; this change does not address that.

@@ -55,7 +55,14 @@
 			break;
 		}
 	
-		// When no index was found, any earlier value for this panel is kept.
+		// A gift window that closes without a matching barrel forgets its earlier position, which
+		// could otherwise lead to an unrelated gift.
+		if(tabIndex == -1 && _panelID == PanelContainer.ContainerID.RECEIVE_GIFT)
+		{
+			_cachedTabDictionary.Remove(_panelID);
+		}
+
+		// For any other panel, an earlier value is kept when no index was found.
 		if(tabIndex != -1)
 		{
 			if(_cachedTabDictionary.ContainsKey(_panelID))
@@ -95,13 +102,21 @@
                     break;
                 case PanelContainer.ContainerID.RECEIVE_GIFT:
                     List<Building> allGiftBarrels = Building.AllInstances.Where(b => b.buildingType == eBuildingType.GIFT_BARREL).ToList();
+                    BuildingGiftBarrel giftBarrel = null;
                     // Guards against there being fewer barrels now than when the index was saved;
-                    // for example, a saved 3 with only 2 barrels is skipped.
+                    // for example, a saved 3 with only 2 barrels finds no barrel.
                     if (allGiftBarrels != null && allGiftBarrels.Count > tabIndex)
                     {
-                        BuildingGiftBarrel giftBarrel = (BuildingGiftBarrel)allGiftBarrels[tabIndex];
-                        if (giftBarrel && giftBarrel.m_GiftBarrel)
-                            giftBarrel.m_GiftBarrel.BeginCollect();
+                        giftBarrel = (BuildingGiftBarrel)allGiftBarrels[tabIndex];
+                    }
+                    if (giftBarrel && giftBarrel.m_GiftBarrel)
+                    {
+                        giftBarrel.m_GiftBarrel.BeginCollect();
+                    }
+                    else
+                    {
+                        // Without a gift to reopen, the window is closed rather than left empty.
+                        GUIManager.Instance.HideCurrentInGamePanelImmediate();
                     }
                     break;
                 case PanelContainer.ContainerID.TOPLISTS:
